An optical tap in the catalogue carries one attenuation that stands for all of its outputs. Taps whose outputs attenuate differently cannot be described faithfully. It should be possible to give single outputs their own attenuation, while every other output keeps using the general one.

Own values must count in comparisons, follow copies, survive saving and loading, and appear in the entry's descriptive text. When the number of outputs is reduced, values for outputs that no longer exist are dropped. Entries without own values must keep today's description and saved form, and existing catalogues must still load.

The class describes a tap with three values: NumeroUscite, Attenuazione and Passaggio. The first says how many outputs there are, and the second is a single double however many that is. With four outputs and Attenuazione at 8, the only thing the entry can say is that 8 applies to the tap as a whole. If the first output really attenuates by 12 and the others by 8, there is nowhere to put the 12.

The gap runs through everything the class does with its values. Equals compares the three values, Copy transfers them, Load and Save move them through UtilityXML, and AltriDati formats them into the description. If I add per-output data and miss one of these, the entry loses or ignores it at that step. So I treat this as one feature that touches all of them together.

The first question is whether to replace Attenuazione with a list. I don't want that. NodeDerivatoreOttico passes Attenuazione to SottraiFibra, and the tap control reads and writes it as a plain double. Both have to keep compiling and keep getting the same number. So Attenuazione stays as the general value, and an output may have its own value that takes precedence. A tap without own values then means exactly what it means now.

For storage I prefer a sorted dictionary keyed by output number, starting at 1, over a list of nullable doubles. A list would have to be kept at the same length as NumeroUscite, and a long run of nulls says nothing. The sorted dictionary holds only the outputs that have their own value. Its fixed ordering also makes the description, the saved order and the comparison independent of the order in which somebody entered the values.

Reading goes through OttieniAttenuazioneUscita, which returns the own value if there is one and Attenuazione otherwise. With four outputs, Attenuazione 8 and an own value of 12 on output 1, it gives 12 for output 1 and 8 for output 3. I make it lenient about the number it receives: the property panel compares NumeroUscite with the node's Uscite.Count, so the two can evidently differ for a while, and the general value is a reasonable answer during that time.

Writing is stricter. ImpostaAttenuazioneUscita throws ArgumentOutOfRangeException for an output below 1 or above NumeroUscite, because storing a value for an output that doesn't exist can only be a mistake. Passing null takes the own value away, so the output falls back to the general one without needing a second method. An own value that happens to equal Attenuazione is still stored: the user has fixed it, and it should not move when the general value changes later.

NumeroUscite is currently an auto-property starting at 2. It needs a setter body now, because reducing the count can leave values behind for outputs that are gone. If a tap goes from 4 outputs to 2 with an own value on output 3, that value has to disappear; otherwise it would still count in Equals, be saved, and come back if the count grew again. The alternative is to keep it and filter at every use, but then each method must remember the rule. Dropping it in the setter keeps the rule in one place. The starting value stays 2, now on the backing field, and the constructor comment should say so.

Equals gets one further condition at the innermost level. Today two taps with the same base data, output count, attenuation and through value are equal, and that is right because nothing else exists to differ. With the new data, one tap with 12 on output 1 and another without it must be different. Both dictionaries are ordered by key, so SequenceEqual compares them pair by pair and also catches a difference in length. Two empty dictionaries compare as equal, so entries without own values give the same result as before.

Copy has to give the target its own dictionary rather than share the source's. The tap control works on a clone and copies it back, so a shared dictionary would let an unconfirmed change leak into the catalogue entry. Building a new dictionary from the source also keeps copying an object onto itself harmless, whereas clearing first and refilling would wipe it out. The assignment comes after NumeroUscite, so the setter only trims values that are about to be replaced anyway.

Saved data is where I need the most care. The three existing values stay under their current tags, written by the same calls. Own values go into a separate AttenuazioniUscite element, which is created only when there is at least one. For a tap without them Save adds nothing. If the node already carries that element from an earlier save, it is removed first, so that removing the last own value doesn't leave the old one in the file. I use XmlConvert for the index and the value because its format doesn't depend on the machine's culture: 12.5 is written with a point everywhere.

Load clears the dictionary and then looks for that element. In an existing catalogue it is missing, so nothing is read and every output uses the general value. NumeroUscite is already assigned at that point, which lets me ignore an index outside the range instead of storing it. I don't throw there, because a stray index in a hand-edited file is no reason to refuse the whole entry. A number that can't be parsed does throw from XmlConvert, which I think is better than quietly inventing an attenuation.

AltriDati formats the type, the attenuation and the through value with a resource string. I leave that resource alone, since changing it would alter the text for every tap. When own values exist, I append them in square brackets as output number and value, which needs no translated words. For the example tap the present text mentions only the type, 8 and the through value; the new one is that same text followed by " [1: 12]". With a second own value of 10 on output 2 the ending becomes " [1: 12; 2: 10]".

Two things lie outside this class. The node calculation that subtracts Attenuazione goes on using the general value, so signal levels don't reflect own values until it asks for them per output, and the control probably needs a way to enter them. Both can follow separately, since the general value keeps its meaning. I also still have to check that nothing else validates the catalogue nodes against a fixed list of children, and that UtilityXML isn't confused by one more child element; the distinct tag names should make that unlikely.

Tests should pin down the fallback and the precedence of the own value, the exception for outputs 0 and NumeroUscite + 1, and the loss of an own value when the count drops below it. A round trip through Save and Load should give an equal entry, also under a culture with a decimal comma. Saving twice into the same node, the second time with the own values removed, should leave no AttenuazioniUscite element. Finally, changing a copy must not affect its source, and an entry without own values should produce the same description and the same XML as today.

@@ -1,10 +1,14 @@
 /*
  * Models an optical tap as a fibre catalogue entry with an output count, an attenuation and a
- * through value, on top of the shared fibre data handled by DataElementFibra. Equals, Copy, Load
- * and Save each run the base-class step first and then handle these three values, so the base and
+ * through value, plus an optional own attenuation for single outputs, on top of the shared fibre
+ * data handled by DataElementFibra. Equals, Copy, Load and Save each run the base-class step first
+ * and then handle these values, so the base and
  * derived parts always travel together. Clone builds a new entry with the same Id and fills it
  * through Copy, and AltriDati turns the values into the short description text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Applicazione.Common;
 using Applicazione.Language.Archivi.Common;
@@ -17,10 +21,28 @@
 	public class DeDerivatoreOttico : DataElementFibra
 	{
 		public const string DerivatoriOtticiTag = DAL.Root.Element__DerivatoriOttici;
+		private const string AttenuazioniUsciteXML = "AttenuazioniUscite";
+		private const string AttenuazioneUscitaXML = "AttenuazioneUscita";
+		private const string IndiceUscitaXML = "Indice";
+
+		private int numeroUscite = 2;
+		// Own attenuations by output number, from 1; outputs not listed use Attenuazione.
+		private SortedDictionary<int, double> attenuazioniUscite = new SortedDictionary<int, double>();
+
 		/// <summary>
 		/// Numero delle uscite del derivatore
 		/// </summary>
-		public int NumeroUscite { get; set; } = 2;
+		public int NumeroUscite
+		{
+			get { return numeroUscite; }
+			set
+			{
+				numeroUscite = value;
+				// Outputs that no longer exist lose their own attenuation.
+				foreach (int uscita in attenuazioniUscite.Keys.Where(u => u > value).ToList())
+					attenuazioniUscite.Remove(uscita);
+			}
+		}
 
 		/// <summary>
 		/// Costruttore di default
@@ -28,16 +50,43 @@
 		public DeDerivatoreOttico()
 		{
 			// Only the element type is set here; NumeroUscite already starts at 2 from its
-			// initializer, so a new tap falls in the two-output case of AltriDati.
+			// backing field, so a new tap falls in the two-output case of AltriDati.
 			TipoElemento = Tipi.DERIVATORE_OTTICO;
 		}
 
 		/// <summary>
-		/// Attenuazione del derivatore
+		/// Attenuazione del derivatore, valida per le uscite senza un valore proprio
 		/// </summary>
 		public double Attenuazione { get; set; }
 
 		/// <summary>
+		/// Restituisce l'attenuazione di un'uscita: il valore proprio se presente, altrimenti quello generale
+		/// </summary>
+		/// <param name="uscita">Numero dell'uscita, a partire da 1</param>
+		/// <returns></returns>
+		public double OttieniAttenuazioneUscita(int uscita)
+		{
+			double propria;
+			return attenuazioniUscite.TryGetValue(uscita, out propria) ? propria : Attenuazione;
+		}
+
+		/// <summary>
+		/// Imposta l'attenuazione propria di un'uscita
+		/// </summary>
+		/// <param name="uscita">Numero dell'uscita, da 1 a NumeroUscite</param>
+		/// <param name="attenuazione">Valore proprio, oppure null per tornare a quello generale</param>
+		public void ImpostaAttenuazioneUscita(int uscita, double? attenuazione)
+		{
+			if (uscita < 1 || uscita > NumeroUscite)
+				throw new ArgumentOutOfRangeException(nameof(uscita));
+
+			if (attenuazione.HasValue)
+				attenuazioniUscite[uscita] = attenuazione.Value;
+			else
+				attenuazioniUscite.Remove(uscita);
+		}
+
+		/// <summary>
 		/// Passaggio del derivatore
 		/// </summary>
 		public double Passaggio { get; set; }
@@ -50,7 +99,7 @@
 		public override bool Equals(object obj)
 		{
 			// Anything null or not a DeDerivatoreOttico gives false; otherwise the base data and
-			// all three values must match, with the doubles compared exactly.
+			// all the values, own output attenuations included, must match exactly.
 			DeDerivatoreOttico item = obj as DeDerivatoreOttico;
 			if (item != null)
 			{
@@ -58,7 +107,8 @@
 					if (this.NumeroUscite == item.NumeroUscite)
 						if (this.Attenuazione == item.Attenuazione)
 							if (this.Passaggio == item.Passaggio)
-								return true;
+								if (this.attenuazioniUscite.SequenceEqual(item.attenuazioniUscite))
+									return true;
 				return false;
 			}
 
@@ -86,7 +136,12 @@
 				// Exactly two outputs picks the fixed Unidirezionale text; any other count, e.g.
 				// 4, is formatted into FormatMultidirezionale with 4.
 				string tipo = NumeroUscite == 2 ? ResDeDerivatoreOttico.Unidirezionale : string.Format(ResDeDerivatoreOttico.FormatMultidirezionale, NumeroUscite);
-				return string.Format(ResDeDerivatoreOttico.FormatAltriDati, tipo, Attenuazione, Passaggio);
+				string testo = string.Format(ResDeDerivatoreOttico.FormatAltriDati, tipo, Attenuazione, Passaggio);
+				if (attenuazioniUscite.Count == 0)
+					return testo;
+
+				// Own values follow the general text, e.g. [1: 12; 2: 10].
+				return string.Format("{0} [{1}]", testo, string.Join("; ", attenuazioniUscite.Select(u => string.Format("{0}: {1}", u.Key, u.Value))));
 			}
 		}
 
@@ -101,6 +156,8 @@
 			NumeroUscite = item.NumeroUscite;
 			Attenuazione = item.Attenuazione;
 			Passaggio = item.Passaggio;
+			// A new dictionary, so that later changes to one entry never reach the other.
+			attenuazioniUscite = new SortedDictionary<int, double>(item.attenuazioniUscite);
 		}
 
 		/// <summary>
@@ -128,6 +185,17 @@
 			NumeroUscite = UtilityXML.TrovaIntInNodo(xmlNode, NumeroUsciteXML);
 			Attenuazione = UtilityXML.TrovaDoubleInNodo(xmlNode, AttenuazioneXML);
 			Passaggio = UtilityXML.TrovaDoubleInNodo(xmlNode, PassaggioXML);
+
+			// The own attenuations are optional; those of outputs beyond NumeroUscite are ignored.
+			attenuazioniUscite.Clear();
+			XmlElement contenitore = xmlNode[AttenuazioniUsciteXML];
+			if (contenitore != null)
+				foreach (XmlElement elemento in contenitore.GetElementsByTagName(AttenuazioneUscitaXML))
+				{
+					int uscita = XmlConvert.ToInt32(elemento.GetAttribute(IndiceUscitaXML));
+					if (uscita >= 1 && uscita <= NumeroUscite)
+						attenuazioniUscite[uscita] = XmlConvert.ToDouble(elemento.InnerText);
+				}
 		}
 
 		/// <summary>
@@ -140,6 +208,23 @@
 			UtilityXML.ScriviIntInNodo(xmlNode, NumeroUsciteXML, NumeroUscite);
 			UtilityXML.ScriviDoubleInNodo(xmlNode, AttenuazioneXML, Attenuazione);
 			UtilityXML.ScriviDoubleInNodo(xmlNode, PassaggioXML, Passaggio);
+
+			// The own attenuations are written only when present, replacing any saved before.
+			XmlElement contenitore = xmlNode[AttenuazioniUsciteXML];
+			if (contenitore != null)
+				xmlNode.RemoveChild(contenitore);
+			if (attenuazioniUscite.Count == 0)
+				return;
+
+			contenitore = xmlNode.OwnerDocument.CreateElement(AttenuazioniUsciteXML);
+			foreach (KeyValuePair<int, double> propria in attenuazioniUscite)
+			{
+				XmlElement elemento = xmlNode.OwnerDocument.CreateElement(AttenuazioneUscitaXML);
+				elemento.SetAttribute(IndiceUscitaXML, XmlConvert.ToString(propria.Key));
+				elemento.InnerText = XmlConvert.ToString(propria.Value);
+				contenitore.AppendChild(elemento);
+			}
+			xmlNode.AppendChild(contenitore);
 		}
 	}
 }
